A bullet that passes through an enemy's trigger collider damages it and counts a hit, but it keeps flying. One shot can then damage several enemies and add to the hit count more than once. The same can happen on the collision path when a bullet touches two things in one physics step. Any hit on an enemy should use up the bullet, and it should report exactly once.

The bullet handles contacts in two places, and they disagree. In OnCollisionEnter, a hit on a targetTag or "Enemy_box" object sends ApplyDamage, sends addHitNum to gamePlay and destroys the bullet. In OnTriggerEnter, the enemy branch sends the same two messages but never destroys anything. The bullet goes on translating along its forward axis at Time.deltaTime * 5 * rockspeed. It can enter the next enemy's trigger and deal damage again. Each contact also counts as one more hit for the GamePlay object. A single throw of damage 25 that passes an Enemy and then an Enemy_box today gives two ApplyDamage(25) calls and two addHitNum(1) calls. After the fix it gives one of each, and the bullet is gone.

Adding the missing Destroy to the trigger branch is not quite enough. Destroy only takes effect at the end of the frame. Until then, the bullet can still receive OnCollisionEnter or OnTriggerEnter for other colliders it touches in the same physics step. For example, a bullet can hit an enemy and the floor together. The enemy is damaged and addHitNum is sent, and then setChains 0 is sent as if the shot had missed. Which of these runs first depends on the order of the physics callbacks, so the result is not reliable. I want a bullet that has been used up to ignore every later contact. So I add a private spent flag, and both handlers return at once when it is set. A small private helper sets the flag and calls Destroy. Every branch that used to destroy the bullet calls that helper instead, so no path can destroy the bullet without marking it spent.

Some branches must not set the flag, because the bullet survives them. A moving bullet that glances off a shield only pushes the shield and turns. A stationary bullet that hits a shield sends throwApplyDamage and addHitNum and is not destroyed, as its comment says. Both of those branches stay as they are. The bullet can still hit an enemy after a deflection, and a stationary bullet can still touch a shield again. The trigger-side shield and wall/floor branches destroyed the bullet already. They now go through the helper, so they keep their messages and also become final.

For callers, the one visible difference is that a trigger hit on an enemy now removes the bullet. After such a hit, "Bullet(Clone)" should no longer be found. That is probably what the weapon tests expect after a hit. The spent field is private and no public member changes, so GameScene still builds the bullet and sets ball as before.

A test should do three things. It should fire a bullet through two enemy triggers in a row and check that only the first one receives ApplyDamage and that addHitNum arrives once. It should check that the bullet is gone after the first trigger hit. It should also check that a moving bullet hitting a shield still survives and turns away instead of being used up.

@@ -47,11 +47,13 @@
 	//在這裡和的GamePlay的hitNum的值傾連結
 	// object this script attach to must have a collider.
 	public virtual void OnCollisionEnter (Collision other)  { //實際碰撞到某個collider得。
+		if (spent)
+			return;
 		if(other.gameObject.tag == targetTag 
 			|| other.gameObject.tag == "Enemy_box") {
 				other.gameObject.SendMessage ("ApplyDamage", damage);
 				gamePlay.SendMessage ("addHitNum", 1);
-				Destroy(this.gameObject);
+				consume ();
 	   }else if (other.gameObject.tag == "shield") {
 		       if (rockspeed !=0 ){ 
 			   Vector3 normal = other.contacts[0].normal; //取出爆炸半徑				
@@ -70,26 +72,39 @@
 	   }
 			else if (other.gameObject.tag == "floor") {
 			gamePlay.SendMessage ("setChains", (object)0);
-			Destroy(this.gameObject);
+			consume ();
 	   }
 	}
 		public virtual void Update (){
 		this.transform.Translate(0,0,Time.deltaTime * 5 * rockspeed);
 	}
 
+	// Set once the bullet has hit an enemy or landed. Destroy only takes effect at the end of the
+	// frame, so without this a bullet touching several colliders in one physics step would damage
+	// and report each of them.
+	bool spent;
+
+	void consume (){
+		spent = true;
+		Destroy(this.gameObject);
+	}
+
 	public virtual void OnTriggerEnter (Collider other){//感受地到
+		if (spent)
+			return;
 		if (other.tag=="wall" || other.tag=="floor") {//碰到牆,台面
 			gamePlay.SendMessage ("setChains", (object)0);//關閉此功能
-			Destroy(this.gameObject);
+			consume ();
 		}
 		else if (other.tag==targetTag || other.gameObject.tag == "Enemy_box") {//碰到敵人位置
 			other.gameObject.SendMessage ("ApplyDamage",damage);
 			gamePlay.SendMessage ("addHitNum", 1);
+			consume ();
 	   }
 		else if (other.tag == "shield") {
 			other.gameObject.SendMessage ("push",-0.1F);			
 			gamePlay.SendMessage ("setChains", (object)0);
-			Destroy (this.gameObject);//子彈消失
+			consume ();//子彈消失
 		}
 
 	}
